Changing which product or supplier a supplier price belongs to should look like one change to anyone watching the row. Today, assigning a new foreign key while the old product or supplier is still linked announces the key twice, first as null, and announces the dropped reference in between. Assigning a different product moves the row between price collections while it still carries the old product's key. Bindings and collection listeners should only see the final key and reference together, with each property announced at most once, key first. Tracking, collection membership and deserialization should behave as they do now.

A price row holds each of its two links twice, once as a foreign key and once as a reference, and the setters keep the pair in step by calling each other. The end state is right. What bothers me is the path to it, because the row publishes half-finished states on the way and other code is listening at that moment.

The key setters show it most clearly. When IDProductoEmpresa receives a value that does not match the linked product, it records the original key and then assigns null to ProductoEmpresa. That runs FixupProductoEmpresa, whose else branch assigns null to IDProductoEmpresa, so the setter is entered a second time before the first call has stored anything. The inner call stores null and announces it, the reference is announced next, and only then does the outer call store the real key and announce it again.

Take a row with key 5 linked to product 5, and assign 7. Under the present lines a PropertyChanged handler hears IDProductoEmpresa and reads null, hears ProductoEmpresa and still reads a null key, then hears IDProductoEmpresa once more and reads 7. Nobody asked for null. A handler that reacts to the key, for instance by looking up a product, acts on a value that exists only inside the setter. If a handler throws at that first event, the row is left with a null key and the 7 is never stored.

Clearing a supplier through its key is odd in a different way. With IDProveedor at 3 and supplier 3 linked, assigning null announces a null key from the nested call, then Proveedor, then a null key again, since the outer call stores and announces without looking whether the nested one has already done so.

The reference setters avoid the double announcement, but the product one has its own gap. It stores the new reference, and FixupProductoEmpresa then moves the row between the two PreciosProveedores collections before it assigns the key. Moving from product 5 to product 7, anything that reacts to the removal or the addition finds a row whose ProductoEmpresa is product 7 and whose IDProductoEmpresa is still 5. That is worth caring about because ProductoEmpresa exposes the collection as a TrackableCollection and itself walks the newly added items, so code really does run in that window.

All of this comes from the same cause: no single place owns a link change. I want one method per link that takes the new reference and the new key together, stores both fields, and only afterwards touches collections, the tracker and handlers. LinkProductoEmpresa and LinkProveedor take over from the two fixup methods. The reference setter passes the key of the incoming object, or null when there is none. The key setter passes a null reference and the requested key when the linked object no longer matches.

A smaller repair would be a flag that silences the nested notification. It would hide the null from handlers, but the collection would still move under the old key, and the class would carry another piece of mode state beside IsDeserializing. Clearing the reference field directly in the key setter is not enough either, since the row also has to leave the old product's collection and the old reference has to reach the tracker. Passing both halves into one method removes the re-entry itself, and the order of work can be read from top to bottom.

Within the product method the order matters. Both fields come first. The row then leaves the previous product before it joins the next, so it is never in two collections, and the Contains checks stay as they are. That keeps the case where the product's own collection starts the change: if the row is already in there, it is not added again.

I record the original key after the collection work, from a local copy taken before the fields change. Recording it at the top would read more naturally, but adding an untracked row to a tracked product's collection probably starts tracking on the row, and today's reference path records the key after that point. Recording earlier could therefore lose an original value that is kept now. For the same reason the product's StartTracking call stays behind the addition, so a product that was not tracked does not begin recording sooner than it does today.

The undo rule for references does not change. If the recorded original is the object being assigned, the entry is taken out, otherwise the previous reference is recorded. In the key path the original key is now recorded once instead of twice. Both present calls pass the same old value, 5 in the example, so the recorded result should not differ.

Announcements go last, key before reference, and the key is announced only if it differs from the copy. With key 5, product 5 and an assignment of 7, handlers now hear IDProductoEmpresa and read 7 with a null reference, then hear ProductoEmpresa and read the same pair. The supplier case gives one null key and one Proveedor event. Swapping between two products that both have key 0 still announces only the reference. Because nothing is stored after the first event, a handler that answers the key by assigning a matching product keeps its result, and one that throws leaves both fields at their final values.

Deserialization needs care, because the fixup methods return early in that mode and the setters still raise their events. The new methods are never called while IsDeserializing is true: the reference setters store the field and announce it, and the key setters fall through to the plain record, store and announce sequence. That plain sequence also serves a row with no linked object, or one whose linked object already has the assigned key, as when a new product receives its real key and the row is brought up to date.

Callers will notice a few things, all intended. The passing null event disappears, the reference event in the key path now follows the final key event, and listeners on the price collections see the new key instead of the old one. Public names and signatures stay the same. The fixup methods are private, but the class is partial, so it still has to be checked that no other part calls them by name. The comments that describe the nested calls have to change too, since they would otherwise explain a path that no longer exists.

Tests should collect each event name together with the key and reference read inside the handler. I would pin the move from 5 to 7 by key, the clearing of supplier 3 by key, and the move from one product to another with a listener on both collections that checks the key during removal and addition. Two more should guard what stays: assigning the original product back drops its recorded original, and a row read through the serializer keeps its key and reference exactly as delivered.

@@ -2,10 +2,11 @@
  * Stores a key, creation and modification audit values and optional links to a ProductoEmpresa and
  * a Proveedor, and reports every edit to a lazily created ObjectChangeTracker. Primitive setters
  * pass the old value to RecordOriginalValue, store the new one and call OnPropertyChanged, which
- * sets Modified unless the object is Added or Deleted. Each navigation setter runs its own method
- * that copies the related key into the foreign key. The ProductoEmpresa side also keeps the
- * product's PreciosProveedores collection in step, while the Proveedor side changes only
- * IDProveedor. Deserialization pauses that linking, and a move to Deleted clears both links.
+ * sets Modified unless the object is Added or Deleted. Each reference and its foreign key change
+ * together in one linking method, which stores both before any handler runs. The ProductoEmpresa
+ * side also keeps the product's PreciosProveedores collection in step, while the Proveedor side
+ * touches no collection. Deserialization pauses that linking, and a move to Deleted clears both
+ * links.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,16 @@
             {
                 if (_iDProductoEmpresa != value)
                 {
+                    // A product reference whose key differs from the new value is dropped in the
+                    // same step that stores the key. Example: field 5, product 5, set 7: the
+                    // reference becomes null and the key 7, then 5 is recorded and handlers run.
+                    // During deserialization the reference is left alone.
+                    if (!IsDeserializing && ProductoEmpresa != null && ProductoEmpresa.IDProductoEmpresa != value)
+                    {
+                        LinkProductoEmpresa(null, value);
+                        return;
+                    }
                     ChangeTracker.RecordOriginalValue("IDProductoEmpresa", _iDProductoEmpresa);
-                    // A product reference whose key differs from the new value is dropped. Its
-                    // FixupProductoEmpresa removes this row from PreciosProveedores and re-enters
-                    // this setter with null. Example: field 5, product 5, set 7: 5 is recorded,
-                    // the nested call records 5 and stores null, then 7 is stored. During
-                    // deserialization the reference is left alone.
-                    if (!IsDeserializing && ProductoEmpresa != null && ProductoEmpresa.IDProductoEmpresa != value) ProductoEmpresa = null;
                     _iDProductoEmpresa = value;
                     OnPropertyChanged("IDProductoEmpresa");
                 }
@@ -150,11 +154,14 @@
             {
                 if (_iDProveedor != value)
                 {
+                    // Same rule for the supplier: a reference that no longer matches is dropped
+                    // together with the key change, but no collection is touched.
+                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value)
+                    {
+                        LinkProveedor(null, value);
+                        return;
+                    }
                     ChangeTracker.RecordOriginalValue("IDProveedor", _iDProveedor);
-                    // Same rule for the supplier. Dropping Proveedor re-enters this setter with
-                    // null through FixupProveedor before the new key is stored, but no collection
-                    // is touched.
-                    if (!IsDeserializing && Proveedor != null && Proveedor.IDProveedor != value) Proveedor = null;
                     _iDProveedor = value;
                     OnPropertyChanged("IDProveedor");
                 }
@@ -171,16 +178,18 @@
             get { return _productoEmpresa; }
             set
             {
-                // Only another instance counts as a change. The field is set before
-                // FixupProductoEmpresa, which reads the new value through the property and takes
-                // the old one as an argument.
+                // Only another instance counts as a change. LinkProductoEmpresa stores it along
+                // with its key and raises the events.
                 if (!ReferenceEquals(_productoEmpresa, value))
                 {
-                    var previousValue = _productoEmpresa;
+                    if (!IsDeserializing)
+                    {
+                        LinkProductoEmpresa(value, value != null ? (long?)value.IDProductoEmpresa : null);
+                        return;
+                    }
+                    // During deserialization both ends of the link come from the data, so only
+                    // the reference itself is stored.
                     _productoEmpresa = value;
-                    FixupProductoEmpresa(previousValue);
-                    // OnNavigationPropertyChanged only raises the event. Any move to Modified
-                    // comes from the foreign-key assignment inside FixupProductoEmpresa.
                     OnNavigationPropertyChanged("ProductoEmpresa");
                 }
             }
@@ -193,13 +202,16 @@
             get { return _proveedor; }
             set
             {
-                // The same pattern as ProductoEmpresa: assign first, then FixupProveedor with the
-                // previous instance, then notify.
+                // The same pattern as ProductoEmpresa: link reference and key together, or store
+                // only the reference while deserializing.
                 if (!ReferenceEquals(_proveedor, value))
                 {
-                    var previousValue = _proveedor;
+                    if (!IsDeserializing)
+                    {
+                        LinkProveedor(value, value != null ? (long?)value.IDProveedor : null);
+                        return;
+                    }
                     _proveedor = value;
-                    FixupProveedor(previousValue);
                     OnNavigationPropertyChanged("Proveedor");
                 }
             }
@@ -252,7 +264,8 @@
 
         /// <summary>
         /// Set only between the two serialization callbacks. While it is true, the key setters and
-        /// both linking methods leave references and collections as the serializer delivered them.
+        /// the reference setters bypass the linking methods, so references and collections stay as
+        /// the serializer delivered them.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -287,26 +300,22 @@
         #endregion
         #region Association Fixup
 
-        private void FixupProductoEmpresa(ProductoEmpresa previousValue)
-        {
-            // During deserialization both ends of the link come from the data, so nothing is
-            // adjusted.
-            if (IsDeserializing) return;
+        private void LinkProductoEmpresa(ProductoEmpresa newValue, long? newKey)
+        {
+            // Both fields are stored before a collection or a handler can look at the row, so the
+            // key of one product is never seen beside the reference to another.
+            var previousValue = _productoEmpresa;
+            var previousKey = _iDProductoEmpresa;
+            _productoEmpresa = newValue;
+            _iDProductoEmpresa = newKey;
             // The row is removed from the previous product first, so a row moved between products
             // is never in two collections.
             if (previousValue != null && previousValue.PreciosProveedores.Contains(this)) previousValue.PreciosProveedores.Remove(this);
-            if (ProductoEmpresa != null)
-            {
-                // The Contains check keeps a single entry when the same product is assigned again.
-                if (!ProductoEmpresa.PreciosProveedores.Contains(this)) ProductoEmpresa.PreciosProveedores.Add(this);
-                IDProductoEmpresa = ProductoEmpresa.IDProductoEmpresa;
-            }
-            else
-            {
-                // Dropping the product also nulls its foreign key, keeping IDProductoEmpresa
-                // consistent with the reference.
-                IDProductoEmpresa = null;
-            }
+            // The Contains check keeps a single entry when the product already holds this row.
+            if (ProductoEmpresa != null && !ProductoEmpresa.PreciosProveedores.Contains(this)) ProductoEmpresa.PreciosProveedores.Add(this);
+            // Recorded only after the collections have changed, because joining a tracked product
+            // can start tracking on this row.
+            if (previousKey != newKey) ChangeTracker.RecordOriginalValue("IDProductoEmpresa", previousKey);
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Reverting to the recorded original removes the record instead of adding one: A
@@ -319,23 +328,21 @@
                 // moment it is attached.
                 if (ProductoEmpresa != null && !ProductoEmpresa.ChangeTracker.ChangeTrackingEnabled) ProductoEmpresa.StartTracking();
             }
-        }
-
-        private void FixupProveedor(Proveedor previousValue)
-        {
-            if (IsDeserializing) return;
-            // Unlike FixupProductoEmpresa, this method updates no collection on Proveedor, neither
-            // the old one nor the new one; only IDProveedor follows the reference.
-            if (Proveedor != null)
-            {
-                IDProveedor = Proveedor.IDProveedor;
-            }
-            else
-            {
-                // A null supplier clears IDProveedor, so the key never outlives the reference
-                // outside deserialization.
-                IDProveedor = null;
-            }
+            // Handlers run last, key first. Only the key event can move the object to Modified;
+            // OnNavigationPropertyChanged just raises the event.
+            if (previousKey != newKey) OnPropertyChanged("IDProductoEmpresa");
+            OnNavigationPropertyChanged("ProductoEmpresa");
+        }
+
+        private void LinkProveedor(Proveedor newValue, long? newKey)
+        {
+            // Unlike LinkProductoEmpresa, this method updates no collection on Proveedor, neither
+            // the old one nor the new one; only the reference and IDProveedor change.
+            var previousValue = _proveedor;
+            var previousKey = _iDProveedor;
+            _proveedor = newValue;
+            _iDProveedor = newKey;
+            if (previousKey != newKey) ChangeTracker.RecordOriginalValue("IDProveedor", previousKey);
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Same undo rule as for the product: setting the supplier back to its recorded
@@ -347,6 +354,9 @@
                 // A newly linked supplier with tracking off is started, matching the product side.
                 if (Proveedor != null && !Proveedor.ChangeTracker.ChangeTrackingEnabled) Proveedor.StartTracking();
             }
+            // Same order as for the product: key first, then the reference.
+            if (previousKey != newKey) OnPropertyChanged("IDProveedor");
+            OnNavigationPropertyChanged("Proveedor");
         }
 
         #endregion
